Each skin setting currently stores its parameter value twice, under ParamValues and ParamValue, as two unrelated strings. Whichever one a caller fills, readers of the other name get null, so every reader has to guess which name the producer used. The value should be stored once, with both names still available and always agreeing, so existing callers keep compiling and no reader can miss a value.

APPSkinStyleItem declares ParamValues and ParamValue as two independent auto-properties with the same Chinese summary, 参数值. The class comment admits the problem: a reader must pick the one its caller fills. So a producer that writes ParamValue and a consumer that reads ParamValues pass nothing between them, and the mistake only shows at runtime as an empty value. Both names carry the same meaning, so there is one piece of data stored in two places.

I can remove neither name. Other code in the program probably reads or writes both, and the JSON produced from this model probably carries both keys. Dropping either would break callers or the payload shape. Marking one as obsolete is also unattractive, because projects that treat warnings as errors would stop building. I therefore keep ParamValue as the only auto-property that holds data. ParamValues becomes a plain property whose getter returns ParamValue and whose setter assigns to it. Nothing new is needed for that: no field, no helper, no import. I leave ParamValues above ParamValue, in its current position, so serializers that emit members in declaration order keep the same key order. The class summary is updated, since "pick the one its caller fills" is no longer true, and the summary on ParamValues now says it is an alias.

Callers will see one difference, and it is the point of the change. For example, an item whose producer sets ParamValues = "#FF0000" and never touches ParamValue currently returns null from ParamValue. After the change it returns "#FF0000". The reverse case, setting ParamValue = "2" and reading ParamValues, goes from null to "2". On output, a serialized item that today has "ParamValues": "#FF0000" and "ParamValue": null will have both keys set to "#FF0000".

The risky case is a producer that deliberately put different strings in the two names. Afterwards the later assignment wins. Deserializing an incoming payload works the same way: if both keys are present, the one that appears later overwrites the other, and that includes an explicit null. I think deliberately different values are unlikely, since both members share one description, but the writers of this model should probably still be checked for code that sets both. ReadOnlyMark, DefaultValue and the other members do not change. ResAPPSkinStyleModel and ParamValueModel<T> are untouched, so the generic use with ThemeColorModel still compiles and behaves the same.

A test should set only ParamValues and assert that ParamValue returns the same string, then do the reverse. It should also set one name to a value and the other to null, and assert that both read null. Finally, a round-trip through the serializer the service uses should show both keys carrying the single value.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// One setting of a skin. It has both ParamValues and ParamValue as separate strings, so a
-    /// reader must pick the one its caller fills.
+    /// One setting of a skin. Its value is stored once in ParamValue; ParamValues is kept as an
+    /// alias of the same value for older callers, so both names always read the same string.
     /// </summary>
     public class APPSkinStyleItem
     {
@@ -60,9 +60,14 @@
         public string ParamKey { get; set; }
 
         /// <summary>
-        /// 参数值
+        /// 参数值（ParamValue 的别名，保留以兼容旧调用方）
         /// </summary>
-        public string ParamValues { get; set; }
+        public string ParamValues
+        {
+            get { return ParamValue; }
+            set { ParamValue = value; }
+        }
+
         /// <summary>
         /// 参数值
         /// </summary>
